A tile for a real-money product does not always match the current sale. If it is filled again once a bonus sale covers its product, the "+" badge for the product's built-in bonus stays on beside the sale amount. A subscription listed in a bonus sale fails outright, because the tile expects a one-time reward that is not there.

Each fill should show only what belongs to the current display, hiding a leftover badge or subscription text even if it was on beforehand. Subscriptions should keep their normal display during a bonus sale. Amounts and wording stay the same.

Init chooses between displays that use different parts of the same tile. A bonus sale uses the top text and the sale text. An instant reward uses the top text and, where the product has a built-in bonus, the badge. A daily reward uses the top text and the separate subscription text. Only the sale text is handled in both directions: the bonus branch switches it on and the other branch switches it off. BonusObject and SubscriptionTopTextObject are switched on where they are needed, and neither branch switches them off again.

That matters when one tile is filled more than once. Init probably runs again on a live tile when a sale starts or ends; where exactly that happens still has to be checked. The existing SetActive(false) on the sale text only makes sense if an earlier state can be left behind, so the other two parts deserve the same treatment.

Take a product with a reward of 110 real and an instant bonus of 10. With no sale, the present lines show 100 in the top text and "+ 10" in the badge. Now a bonus sale starts that gives 150 for this product, and Init runs again. The top text becomes 150 and the sale text shows 110, but the badge still reads "+ 10". The player sees 150 plus 10, which is not what the sale table says. With the new lines the badge is hidden before the display is chosen, so the same second fill shows 150 and 110 and nothing else.

The opposite direction has to work too. When the sale ends and Init runs again, the tile goes back to 100 and "+ 10" with the sale text hidden. The present lines already manage that, and the new ones must not lose it. They don't: the reset hides the sale text, and the built-in bonus path switches the badge back on with freshly written text.

The second problem is in the bonus branch itself. Its condition only asks whether the value id is in the sale's bonus table, and the body then reads value.reward.instant.resources. The branch below checks value.reward.instant for null before using it and has a separate case for value.reward.daily, so a product without an instant reward is a normal case here. If such a subscription is listed in the bonus table, the present code writes the sale amount into the top text, switches the sale text on and then dereferences null. Nothing after that point in Init runs, down to the closing UpdateStatusIcon call.

For a concrete case, take a daily product whose value id is in the table with 50 real. Today the top text briefly holds 50 and Init throws. Under the new condition, which also requires value.reward.instant to be non-null, the product falls through to the ordinary branch. It gets its localized subscription description as top text, an empty bottom text and its daily points in the subscription text, the same as without a sale.

I consider giving subscriptions a sale display of their own, but the data does not say what it would mean. The table holds one amount per resource, while a subscription is described by a daily amount and a number of days. Whether 50 would be per day or in total is a design question, and guessing would put a wrong promise next to a price. Keeping the normal display is the answer the existing code supports.

For the leftovers, the smallest fix would be to switch the badge off inside the bonus branch. That cures the one visible case but keeps the pattern that caused it: each branch must know which parts every other branch might have left on. I prefer to hide all optional parts once, in ResetOptionalParts, and let each display bring back only its own. Then the sale text no longer needs its own SetActive(false) in the else branch, and a further display can be added without touching the others.

To keep that rule easy to follow, I move the lines that switch a part on into small methods: ShowBonusSale, ShowBuiltInBonus and ShowSubscriptionPoints. They take strings, because the branch that calls them already knows the definition data and the methods only need finished text. ShowSubscriptionPoints also takes over the icon scale reset and the clearing of the bottom text, since both belong to the subscription look. The scale is now set after the description is looked up instead of before, which makes no difference to the result.

Hiding unconditionally has one risk. Until now BonusObject is touched only for a product with a built-in bonus, and SubscriptionTopTextObject only for a daily product. A tile that never shows either could be constructed with null for them and work fine today. The reset must not turn that into a failure, so HideIfAssigned skips an unassigned object. The Show methods keep the direct call, because a product that needs the part really does need it. The sale text gets no such check, as both present branches already use it without one.

One effect goes beyond repeated fills. If a tile's layout has the badge or the subscription text active by default, the present lines leave it on for a product that uses neither. Afterwards it is hidden on the first fill. I think that is what anyone would want, but the layouts are worth a look in case one relies on the default.

Another small effect is that a part which stays in use is switched off and on again within one Init call. That fires its disable and enable callbacks, where today a repeated SetActive(true) does nothing. For a text and a badge I accept this; if an animation starts on enable, it would restart on every fill. Working out all three visibilities up front would avoid it, but it would spread the choice of display over several flags, and I don't think that is worth it here.

The position of the reset matters. It has to come before the display is chosen, so that nothing switched on for the current display is undone. It touches only active states and no texts. The bottom text is written with the product name on every fill and cleared again for subscriptions, so it cannot go stale. The top text is also written in both branches, including with null when a product has neither kind of reward. The summary at the top of the file needs to say that subscriptions keep their display during a bonus sale and that a tile can be filled again, since both are now deliberate.

Tests should pin the transitions more than the single states. The main one fills the 110 and 10 product without a sale, then with a bonus of 150, then without a sale again, and checks all the texts and active flags each time. A second fills a daily product that is listed in the bonus table and expects the subscription display with the sale text hidden. A third builds a plain instant tile with null for the badge and subscription objects and expects it to fill without an exception. A last one starts with both objects active and a product that needs neither, and expects both to be off.

@@ -3,7 +3,10 @@
  * bonus sale replaces the shown amount with the bonus amount and puts the regular amount in the
  * sale text. Otherwise the sale's discount table, if any, is stored so the base class can pair a
  * sale store product with this one when filling the price. Instant rewards show the amount with
- * any built-in bonus split out, and daily rewards show a subscription description instead.
+ * any built-in bonus split out, and daily rewards show a subscription description instead, even
+ * while a bonus sale lists the product. A tile can be filled again when the sale changes, so the
+ * sale text, the bonus badge and the subscription text are hidden first and only the parts that
+ * the current display uses are shown again.
  */
 using System;
 using UnityEngine.UI;
@@ -72,20 +75,24 @@
                 }
             }
 
+            // Must come before any display is chosen, so that nothing from an earlier fill is left
+            // next to the current one.
+            ResetOptionalParts();
+
             // set ItemText
             SetBottomText(Locale.TryGet(valueId + "_name"));
 
-            // The bonus path applies only to products whose value id appears in the sale's bonus
-            // table; other products use the normal display.
-            if (bonus != null && bonus.ContainsKey(valueId))
+            // The bonus path applies only to products with an instant reward whose value id appears
+            // in the sale's bonus table; other products use the normal display. A subscription has
+            // no single regular amount to set against the sale amount, so it is never replaced.
+            if (bonus != null && value.reward.instant != null && bonus.ContainsKey(valueId))
             {
-                SetTopText((bonus[valueId])["real"].ToString());
-                _saleText.gameObject.SetActive(true);
-                _saleText.text = value.reward.instant.resources["real"].ToString();
+                var saleAmount = (bonus[valueId])["real"];
+                var regularAmount = value.reward.instant.resources["real"];
+                ShowBonusSale(saleAmount.ToString(), regularAmount.ToString());
             }
             else
             {
-                _saleText.gameObject.SetActive(false);
                 // set top text and icon
                 string topText = null;
                 if (value.reward.instant != null)
@@ -93,12 +100,11 @@
                     var reward = value.reward.instant.resources["real"];
                     if (value.reward.instant.bonus != null)
                     {
-                        BonusObject.SetActive(true);
                         var instantBonus = value.reward.instant.bonus["real"];
                         // Example: a reward of 110 real with an instant bonus of 10 shows 100 in
                         // the top text and "+ 10" in the bonus text.
                         topText = (reward - instantBonus).ToString();
-                        BonusText.text = "+ " + instantBonus;
+                        ShowBuiltInBonus(instantBonus.ToString());
                     }
                     else
                     {
@@ -107,14 +113,9 @@
                 }
                 else if (value.reward.daily != null)
                 {
-                    // For subscriptions, the icon scale is reset to one, the bottom text is
-                    // cleared and the daily points appear in the separate subscription text.
-                    _itemIcon.transform.localScale = Vector3.one;
                     var daily = value.reward.daily;
                     topText = Locale.TryGet("subscription_market_top_desc", daily.resources["real"], daily.days);
-                    SetBottomText(string.Empty);
-                    SubscriptionTopTextObject.SetActive(true);
-                    SubscriptionTopText.text = daily.points.ToString();
+                    ShowSubscriptionPoints(daily.points.ToString());
                 }
                 // With neither an instant nor a daily reward, topText is still null here.
                 SetTopText(topText);
@@ -130,6 +131,50 @@
             UpdateStatusIcon();
         }
 
+        // Hides every part that only some displays use. Each Show method below brings back just
+        // the part it fills.
+        private void ResetOptionalParts()
+        {
+            _saleText.gameObject.SetActive(false);
+            HideIfAssigned(BonusObject);
+            HideIfAssigned(SubscriptionTopTextObject);
+        }
+
+        // A tile that never shows a badge or a subscription text may be built without the object
+        // for it, so an unassigned object is skipped.
+        private static void HideIfAssigned(GameObject part)
+        {
+            if (part != null)
+            {
+                part.SetActive(false);
+            }
+        }
+
+        // The sale amount takes the place of the regular amount, which moves to the sale text.
+        private void ShowBonusSale(string saleAmount, string regularAmount)
+        {
+            SetTopText(saleAmount);
+            _saleText.text = regularAmount;
+            _saleText.gameObject.SetActive(true);
+        }
+
+        // Shows the badge for a bonus that is part of the product itself, not of a sale.
+        private void ShowBuiltInBonus(string bonusAmount)
+        {
+            BonusText.text = "+ " + bonusAmount;
+            BonusObject.SetActive(true);
+        }
+
+        // For subscriptions, the icon scale is reset to one, the bottom text is cleared and the
+        // daily points appear in the separate subscription text.
+        private void ShowSubscriptionPoints(string points)
+        {
+            _itemIcon.transform.localScale = Vector3.one;
+            SetBottomText(string.Empty);
+            SubscriptionTopText.text = points;
+            SubscriptionTopTextObject.SetActive(true);
+        }
+
         public override void Dispose()
         {
             base.Dispose();
